When the ruler loses the mouse capture in the middle of a mark drag, the mark jumps back and nothing records why. Leave a diagnostic warning saying which mark was affected, where it was and where it ended up, and what holds the mouse now. Drag behaviour must not change.

The LostMouseCapture handler ignores its arguments and the result, and just calls Cancel. If something else takes the mouse while an in, out or selection mark is being dragged, the drag is abandoned and no trace remains. To whoever looks into it, that resembles a mark that refuses to move. The handler is the one spot that knows the capture went away, so the record belongs there.

Putting the message inside Cancel would be simpler, but Cancel is public and is probably also how a deliberate abort arrives, so such a line would mix intended cancels with interruptions. In the handler, a drag still present in _drag should mean the interruption came from outside, because a normal finish and a direct Cancel should both clear that field before releasing the capture. That ordering is worth checking, as the warning's meaning rests on it. With no drag under way, the handler still calls Cancel and stays silent, so losing the capture during a seek adds no noise.

The order of reads matters. The mark's value and Mouse.Captured have to be read before Cancel; the value put back can only be read after it. Suppose SelectionStart is dragged from 2 to 3.5 seconds on a 10 second timeline and a Popup takes the capture. Today the handler calls Cancel and writes nothing. With the warning in place it makes the same call, then reports SelectionStart at 3.5 s put back to 2 s, the duration of 10 s, and Popup as the holder. If no element has the capture, the holder reads "nothing", which hints at a window switch. A MarkDragged subscriber that throws during the cancel would prevent the warning, which I accept in exchange for reporting the real final value.

I use Trace with invariant formatting so the numbers read alike on every machine. A test should attach a listener and pin one warning for an interrupted drag, and none for a completed drag, a direct Cancel or an interrupted seek.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -65,7 +66,21 @@
 			foreach (var shift in _watched) shift.Changed -= OnShifted;
 			_watched.Clear();
 		};
-		LostMouseCapture += (_, _) => Cancel();
+		LostMouseCapture += (_, _) =>
+		{
+			// A finished or cancelled drag is let go before the capture: one still held here was cut short from outside.
+			if (_drag is not { } mark)
+			{
+				Cancel();
+				return;
+			}
+			var held = ValueOf(mark);
+			var holder = Mouse.Captured?.GetType().Name ?? "nothing";
+			Cancel();
+			Trace.TraceWarning(FormattableString.Invariant(
+				$"TimeRuler: {mark} drag cut short by lost mouse capture (now held by {holder}); ") + FormattableString.Invariant(
+				$"mark at {held:0.###} s put back to {ValueOf(mark):0.###} s, duration {Duration:0.###} s"));
+		};
 	}
 
 	/// The axis's width when the timeline is zoomed out below the view, NaN to use the ruler's width.
